When two inserted cards report the same device name, the card list shows that name twice, and choosing either entry always reaches the first card. The second card's certificate cannot be read at all, and nothing tells the user that the wrong card answered.

Every listed card should have its own name, and passing that name back should reach that very card. The first card of a shared name keeps its plain name; each later one is listed with a number after it, such as "Name (2)". Cards with unique names must be listed and found as they are today.

The trouble is in how listing and lookup fit together. EnumCards walks the ASHET slots and returns the device name of each, so two cards with one name give two identical entries. FindCard takes a name and returns the first slot that matches. The comment there already admits the consequence: if two cards share a name, only the first can be reached. The name is the only handle a caller has, so a repeated name is a lost card.

What makes this worse than a missing feature is that it is silent. A person who picks the second entry does not get an error; the lookup succeeds and hands back the other card. FrmLogin reads certificate number 1 by card name through the shared instance, so on a machine with twin cards it receives the first card's certificate whichever entry was chosen.

Take slots "Card A", "Card A", "Card B", in that order. Under the present lines EnumCards returns "Card A", "Card A", "Card B", and FindCard("Card A") gives slot one both times. Under the new lines the list is "Card A", "Card A (2)", "Card B". FindCard("Card A") still gives slot one, FindCard("Card A (2)") gives slot two, and "Card B" is untouched.

I considered leaving the list alone and letting callers pass a position next to the name. That would keep every listed string as it is, but it helps nobody until each caller learns to track positions, and the person choosing would still look at two identical entries. Putting the distinction in the name solves both halves, because the string that is displayed is also the string that is passed back. Callers that only forward what they were given need no change.

The number has to be chosen with care, since a card may really be called "Card A (2)". If the slots are "Card A", "Card A", "Card A (2)", blind numbering would create a fresh duplicate. So NamedCards collects all device names into a set before it gives out any number, and each numbered name must be new to that set. Here the second slot becomes "Card A (3)" and the third keeps its own name. A device name therefore always beats an invented one, whatever the slot order. The same loop handles three equal cards: the third finds 2 already taken and moves on to 3.

FindCard keeps its direct match as the first step and only falls back to the numbered names when no device name fits. I could route everything through NamedCards and have one line less of logic, but the direct match stops at the first hit. Building the full list reads the name of every ASHET slot, so a later slot that fails to give its name would start to break a lookup that works today. With the two steps, any name that is found today is found in exactly the same way. The price is a second walk over the slots when the direct match fails, which is small next to a lookup that has to look at all of them anyway.

The two steps cannot disagree with the list. The first holder of a name is listed under the plain name, and the direct match returns that same first holder. Numbered names never equal a device name, so a numbered name always falls through to the second step and meets the one entry that carries it. The fallback projects to the slot before FirstOrDefault, so a miss still yields null, as before.

EnumCards now builds its StringBuilder list from NamedCards. That call stays inside the existing try, so an exception while reading slots still ends in the same catch. Order and count remain those of the ASHET slots, and with no such slots the result is still an empty list rather than null. The only visible difference is the text of the second and later entries that share a name.

The numbers are not an identity of the card. They follow slot order at the moment of the call, so if the first of two twins is pulled out, the remaining one becomes plain "Card A" and "Card A (2)" is no longer found. A caller should therefore not store a numbered name for a later session, and I say so in the comment on NamedCards. Something lasting would need a serial number or similar, and I see nothing here to base that on.

One thing still has to be checked outside this class: whether a name picked from this list is also handed to other code that opens the card by device name. Such code would probably not recognise a numbered name and would report the card as missing. For a twin card I find that preferable to quietly opening its neighbour, and the first card, along with every uniquely named one, is not affected.

A test should pin down four arrangements: all names unique, where the list equals the device names; two equal names, where each listed name leads to its own certificate; three equal names, numbered up to 3; and a real "Card A (2)" next to two cards named "Card A", where no listed name repeats and the real one reaches its own slot. The comments that describe names as plain device names also need to follow, including the one on CheckDiviceType, which now accepts numbered names because it is about the same listed names.

@@ -3,6 +3,8 @@
  * through one shared instance. Callers can list the card names, check that a named card is
  * present, and read a card's certificate as DER by a 1-based number, with no PIN. Failures are
  * returned as null or false with a message in strError.
+ * When several cards share a device name, the first keeps it and each later one is listed with a
+ * number after the name, so every listed name leads to its own card.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Носій Автор 318 (NKI) - одиночка.
     /// Here over the software token stand-in (stubs/DsLib SoftToken): a card is an ASHET slot,
-    /// found by its device name; its certificate is read without a PIN.
+    /// found by the name EnumCards lists it under (its device name, numbered if that name is
+    /// shared); its certificate is read without a PIN.
     /// </summary>
     public class NKICard : NKICardBase
     {
@@ -26,6 +29,11 @@
         /// </summary>
         private static readonly NKICard instance = new NKICard();
 
+        /// <summary>
+        /// Listed name of the second and later cards with one device name: the name, then the number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         public static NKICard Instance
         {
             get { return instance; }
@@ -33,11 +41,46 @@
 
         private NKICard() : base(string.Empty, string.Empty) { }
 
+        /// <summary>
+        /// The ASHET slots in slot order, each with the name it is listed under. No name repeats.
+        /// The numbers follow the slot order of this call, so they are not a lasting identity of
+        /// a card.
+        /// </summary>
+        private static List<KeyValuePair<string, SoftToken>> NamedCards()
+        {
+            var lstCards = SoftToken.Slots()
+                .Where(t => t.Kind == "ASHET")
+                .Select(t => new KeyValuePair<string, SoftToken>(Av337Token.GetDeviceName(t), t))
+                .ToList();
+            // All device names are taken before any number is given out, so a numbered name never
+            // equals the real name of another card.
+            var setTaken = new HashSet<string>(lstCards.Select(c => c.Key));
+            var setSeen = new HashSet<string>();
+            for (int i = 0; i < lstCards.Count; i++)
+            {
+                string strName = lstCards[i].Key;
+                if (setSeen.Add(strName))
+                    continue;
+                int nCopy = 2;
+                string strNumbered = string.Format(NumberedNameFormat, strName, nCopy);
+                while (!setTaken.Add(strNumbered))
+                {
+                    nCopy++;
+                    strNumbered = string.Format(NumberedNameFormat, strName, nCopy);
+                }
+                lstCards[i] = new KeyValuePair<string, SoftToken>(strNumbered, lstCards[i].Value);
+            }
+            return lstCards;
+        }
+
         private static SoftToken FindCard(string strCardName)
         {
-            // Returns the first slot whose name matches, or null; if two cards share a name, only
-            // the first can be reached.
-            return SoftToken.Slots().FirstOrDefault(t => t.Kind == "ASHET" && Av337Token.GetDeviceName(t) == strCardName);
+            // A device name gives the first slot that has it. Later slots with the same device
+            // name are found by their numbered name; null if neither matches.
+            SoftToken card = SoftToken.Slots().FirstOrDefault(t => t.Kind == "ASHET" && Av337Token.GetDeviceName(t) == strCardName);
+            if (card != null)
+                return card;
+            return NamedCards().Where(c => c.Key == strCardName).Select(c => c.Value).FirstOrDefault();
         }
 
         public override List<StringBuilder> EnumCards(out string strError)
@@ -46,8 +89,9 @@
             try
             {
                 // An exception while reading slots becomes null with its message; having no ASHET
-                // slots gives an empty list.
-                return SoftToken.Slots().Where(t => t.Kind == "ASHET").Select(t => new StringBuilder(Av337Token.GetDeviceName(t))).ToList();
+                // slots gives an empty list. Cards that share a device name are told apart by a
+                // number, and FindCard accepts each name listed here.
+                return NamedCards().Select(c => new StringBuilder(c.Key)).ToList();
             }
             catch (Exception exc)
             {
@@ -57,7 +101,8 @@
         }
 
         /// <summary>
-        /// Despite its name, this only checks that a card with this name is present.
+        /// Despite its name, this only checks that a card with this name is present. The name is
+        /// one that EnumCards lists, numbered or not.
         /// </summary>
         public override bool CheckDiviceType(string strCardName, out string strError)
         {
